The lucky fishing pole and its recipe keep redoing work whose result never changes. Every read of the pole's repair item looks the gold ingot up in the item registry again. The repair screen and the repair logic read it repeatedly. Every time the recipe is constructed, it builds its product list, ingredient list and crafting time from scratch, even though 1 pole, 10 logs, 2 gold ingots and 10 minutes are fixed. These values should be worked out once and reused. Crafting and repair must give the same results as today.

The item class already has a clear pattern for constant data. `caloriesBurn` and `skilledRepairCost` are static fields that the static constructor fills once, and `CaloriesBurn` and `SkilledRepairCost` just return them. `DurabilityRate` and `FullRepairAmount` return literals. `RepairItem` is the exception: its getter calls `Item.Get<GoldIngotItem>()` on every access. That call is a registry lookup keyed by type, and it returns the same registered instance every time. Repair code probably reads `RepairItem` several times per repair, for display, for checking the user's inventory and for consuming the ingot. So the same lookup runs again and again for an answer that is fixed once the items are registered.

The recipe has the same kind of waste on its construction path. Each `new MelranorFishingPoleLuckyRecipe()` allocates a product array holding one `CraftingElement<MelranorFishingPoleLuckyItem>(1)`, an ingredient array holding `CraftingElement<LogItem>(10)` and `CraftingElement<GoldIngotItem>(2)`, and a fresh `ConstantValue(10)` for `CraftMinutes`. The comment next to `Initialize` already says these stay the same for every crafter. The tests construct the recipe directly before calling `TryCraft`, and the game probably does the same wherever it instantiates recipe types. Each construction therefore pays for two arrays, three crafting elements and one constant value, all identical to the previous ones.

For the recipe I follow the item's own approach. Static fields `products`, `ingredients` and `craftMinutes` get filled in a static constructor, and the instance constructor assigns them to `Products`, `Ingredients` and `CraftMinutes`. The initialisers keep their exact literals and counts, so what the recipe demands and yields does not move. A static constructor runs right before the first instance constructor. The elements are therefore built at the same point in time as today's first construction, and whatever the `CraftingElement<T>` constructors rely on is in place exactly as it is now.

For `RepairItem` I do not use the item's static constructor, even though that would be the most obvious copy of the existing pattern. The item type is probably touched while the item registry is still being built, and at that point `Item.Get<GoldIngotItem>()` could return null. A value captured in a static constructor would then stay null forever. Instead I keep a static `repairItem` field and fill it on first read. If the lookup returns null, the field stays null and the next read tries again, which is exactly what every read does today. Once it yields the ingot, later reads only return the field. Two threads racing on the first read would both store the same registered instance, so no locking is needed.

Take an example. Ten reads of `RepairItem` on a pole today perform ten registry lookups. With the change there is one lookup, and nine reads that return the stored reference, always the same object `Item.Get<GoldIngotItem>()` gives. Constructing the recipe twice today allocates four arrays, six crafting elements and two constant values. Afterwards the first construction allocates two arrays, three elements and one constant value, and the second allocates nothing for this data. In both cases `TryCraft` on either instance still asks for 10 logs and 2 gold ingots and reports 10 minutes.

The edge case that comes with sharing is aliasing. Every recipe instance now holds the same array objects and the same `ConstantValue`. If anything wrote into `Ingredients[0]` on one instance, every instance would see it. Nothing in this file writes into them after assignment. `Initialize` and the crafting code probably only read products and ingredients, but that is the one assumption still to check. Recipes are meant to be immutable once set up, which is why the fixed counts make sharing reasonable here.

Registration is left alone on purpose. `Initialize` and `CraftingComponent.AddRecipe(typeof(TailoringTableObject), this)` still run in every constructor, in the same order, with the same name and type. Changing how often a recipe gets registered would change what the tailoring table offers. That is a separate question from avoiding rebuilds of fixed data, and doing it only once could break code that expects each constructed recipe to be registered.

Some comments become stale and need fixing. The file header says the recipe "has fixed ingredient counts, a fixed crafting time"; it should now also say that this data is built once and shared, and that the repair item is looked up on first use and kept. The item's static constructor comment says "both static fields are set". With a third static field that the constructor deliberately does not set, that wording becomes wrong. It should say which two fields it fills and why `repairItem` waits. The comment before `AddRecipe` stays true, and I extend it to tie the fixed values to the sharing.

I leave `DisplayName` and `DisplayDescription` as they are. They call `Localizer.DoStr` on every read, but the result likely depends on the language active for the reader. Storing it once could freeze the pole's name in whichever language asked first, and that is a visible behaviour change rather than a speed-up.

Callers see no difference. `pole.RepairItem` still returns the gold ingot item, `FullRepairAmount` is still 1, and `new MelranorFishingPoleLuckyRecipe().TryCraft(...)` still succeeds with the same inputs and the same minutes. No public name, signature or registration changes, and nothing about saved data is touched: the new fields are static and the item's serialized shape stays the same.

A test should pin down a few things. Two separately constructed recipes expose the same ingredient contents, 10 logs and 2 gold ingots, and a craft time of 10. `RepairItem` read twice on a pole returns the same reference, and that reference equals `Item.Get<GoldIngotItem>()`. Crafting through `TryCraft` still reports success and the same minutes as before.

@@ -2,8 +2,9 @@
  * Declares a tool item that is repaired with gold ingots, and its recipe, which is added to the
  * tailoring table. The tool's calorie cost and skilled repair cost are constant values held in
  * static fields that the static constructor fills once, and the matching property overrides just
- * return them. The recipe has fixed ingredient counts, a fixed crafting time and no skill
- * requirement attribute.
+ * return them; the repair item is looked up on first use and then kept. The recipe has fixed
+ * ingredient counts, a fixed crafting time and no skill requirement attribute; its products,
+ * ingredients and crafting time are built once and shared by every recipe instance.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -20,6 +21,7 @@
     {
         private static IDynamicValue caloriesBurn;
         private static IDynamicValue skilledRepairCost;
+        private static Item repairItem;
         
         public override LocString DisplayName
         { 
@@ -42,7 +44,14 @@
 
         public override Item RepairItem
         {
-            get { return Item.Get<GoldIngotItem>(); }
+            get
+            {
+                // Resolved on first read rather than in the static constructor, so a lookup made
+                // before the gold ingot is registered is simply retried on the next read.
+                if (repairItem == null)
+                    repairItem = Item.Get<GoldIngotItem>();
+                return repairItem;
+            }
         }
         /// <summary>
         /// Paired with RepairItem, so the repair amount here is one gold ingot.
@@ -53,8 +62,9 @@
         }
 
         /// <summary>
-        /// Runs before the type is first used, so both static fields are set by the time any
-        /// instance reads CaloriesBurn or SkilledRepairCost.
+        /// Runs before the type is first used, so caloriesBurn and skilledRepairCost are set by the
+        /// time any instance reads CaloriesBurn or SkilledRepairCost. repairItem is left for
+        /// RepairItem to fill on first read.
         /// </summary>
         static MelranorFishingPoleLuckyItem()
         {
@@ -71,29 +81,45 @@
     }
     public class MelranorFishingPoleLuckyRecipe : Recipe
     {
-        public MelranorFishingPoleLuckyRecipe()
+        private static readonly CraftingElement[] products;
+        private static readonly CraftingElement[] ingredients;
+        private static readonly IDynamicValue craftMinutes;
+
+        /// <summary>
+        /// Builds the recipe's fixed products, ingredients and crafting time once; every instance
+        /// shares them instead of allocating its own copies.
+        /// </summary>
+        static MelranorFishingPoleLuckyRecipe()
         {
-            // Add the products it creates when crafted
-            this.Products = new CraftingElement[]
+            // The products it creates when crafted
+            products = new CraftingElement[]
             {
                     new CraftingElement<MelranorFishingPoleLuckyItem>(1),
             };
 
-            // Add the ingredients required to craft this recipe
-            this.Ingredients = new CraftingElement[]
+            // The ingredients required to craft this recipe
+            ingredients = new CraftingElement[]
                 {
                 new CraftingElement<LogItem>(10),
                 new CraftingElement<GoldIngotItem>(2),
                 };
 
-            // Set how long the recipe should take to craft
-            this.CraftMinutes = new ConstantValue(10);
+            // How long the recipe should take to craft
+            craftMinutes = new ConstantValue(10);
+        }
+
+        public MelranorFishingPoleLuckyRecipe()
+        {
+            // Use the shared products, ingredients and crafting time
+            this.Products = products;
+            this.Ingredients = ingredients;
+            this.CraftMinutes = craftMinutes;
 
             // Set up the recipe with the localized, user-visible name and type
             this.Initialize(Localizer.DoStr("Lucky Fishing Pole"), typeof(MelranorFishingPoleLuckyRecipe));
             // The ingredients use the plain count form and the time is a ConstantValue, so 10
-            // logs, 2 gold ingots and 10 minutes stay the same for every crafter; registration
-            // with the tailoring table comes last.
+            // logs, 2 gold ingots and 10 minutes stay the same for every crafter, which is why one
+            // shared set serves every instance; registration with the tailoring table comes last.
             CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
         }
     }
